Replay playback only works in one direction and cannot be controlled once it runs. A negative TimeScale sits on the first frame and never reaches Stopped, so a game that waits for that state waits forever. There is also no way to hold a replay on a moment, jump to another point, or learn how long the recording is and where playback stands.

Negative speeds should play from the last frame back to the first and then stop. Playback should also be pausable, resumable and seekable, with its length and current time readable. Forward replays must behave as they do today.

Playback advances by adding dt * TimeScale to m_playTime and then walking m_frameIndex upwards while the next frame's time has been reached. Nothing ever lowers m_frameIndex during playback, and the only end condition is m_frameIndex >= m_frames.Count() - 1. Both halves assume that time moves forward, yet TimeScale is a plain public float with a setter that accepts any sign.

A negative speed exposes this. Take four frames at 0, 0.25, 0.5 and 0.75 seconds, a dt of 0.25 and a TimeScale of -1. Reset puts m_playTime and m_frameIndex at 0. The first update makes m_playTime -0.25, the walk does not move, frame 0 is applied, and 0 >= 3 is false, so State stays Playing. The next update gives -0.5 with the same outcome, and so on without end. BowlingGame checks for Stopped in its replay state, so a reversed replay would leave it there.

The second gap is control. The states are Stopped, Recording and Playing, so the only way to interrupt playback is Stop, and playing again starts over. Setting TimeScale to 0 freezes the picture, but it throws away the speed that has to be restored later, and State still claims that the replay is playing. The position is private as well, so a scrub bar or a "show the impact again" button has nothing to work with.

I treat these as one piece of work, because they all need the same thing: a playback time that may move either way, with the frame index following it. Once the index can walk down as well as up, reverse playback and seeking are small additions. So I put a downward walk in front of the existing upward one: while the current frame lies later than m_playTime, step back. If it moves at all, it halts either at index 0 or on a frame whose time is at or before m_playTime, with the frame after it later than m_playTime, so the upward walk has nothing left to do unless the time is beyond that frame. Both walks keep the existing rule of showing the latest frame that is not ahead of the playback time.

A binary search over the frames would also work, but playback normally moves by a frame or so per update, and a walk from the current index is cheap there. A seek across a long recording costs one longer walk, which I accept for simpler code. Blending between neighbouring frames would be smoother at slow speeds, but it depends on what ReplayPropState holds and on which of its values can sensibly be mixed, so I leave it out.

Reverse playback also needs a different starting point. Reset should rewind to where playback begins, which is the last frame when TimeScale is negative. Play probably rewinds through Reset, so choosing the start there covers both a fresh Play and an explicit Reset. Clear calls Reset too, and by then the frame list is probably empty; Count() - 1 would be -1, so the backward start applies only when at least one frame exists. For zero and positive speeds Reset still sets both fields to 0, and its comment has to mention the second case.

With that, the example runs as follows. Play at -1 starts at 0.75 on index 3. Three updates bring the time to 0.5, 0.25 and 0, and the index to 2, 1 and 0. The third applies frame 0 and sets Stopped. Forward at 1 the index goes 1, 2, 3 and playback stops on the third update, exactly as now. The end test therefore depends on the sign: index 0 ends a reversed replay, the last index ends any other. Zero stays with the forward rule so that its present behaviour is kept.

The direction is read on every update, so a caller may flip the sign in mid-playback and the replay turns round from where it is. Flipping it straight after Play is different: playback still stands on the first frame, and the next update ends it. That is logical but surprising, so the comment on TimeScale says to set the sign before Play. BowlingGame already assigns its speed separately from calling Play, so this order should feel natural.

Pausing gets its own state rather than a flag, because callers already ask State what the replay is doing. I put Paused last in the enum so the existing members keep their values. While paused, Update still applies the current frame and only skips the time step. The game probably keeps updating its props in the meantime, and they could drift if nothing held them; it also means a seek during a pause shows up on the next update. Sharing the Playing branch brings its empty-recording check along, so pausing and then clearing ends in Stopped instead of indexing an empty list.

Pause acts only when playing and Resume only when paused, so neither can disturb a recording or revive a finished replay. A seek is likewise ignored unless a replay is playing or paused, since a later Play would discard the position anyway. Its argument is clamped to the recording: on the example, seeking to 2 lands on 0.75 and seeking to -1 lands on 0. It moves only the time; the index follows in the next Update, which keeps the frame search in one place. While playing, that update adds its step first, so a seek to the end of a forward replay finishes on the next update.

The readable position needs one more adjustment. Playback can step beyond the last frame: at a TimeScale of 2 the example goes to 0.5 and then to 1.0, while the recording ends at 0.75. Nothing outside could observe that before, but a public value above the length would be wrong. When playback ends I therefore set m_playTime to the time of the frame it ended on, 0.75 here, or 0 in reverse. I do this after the walk and not before it, because clamping early to 0 could strand a reversed replay on a second frame that shares time 0, which happens if an update with no elapsed time is recorded.

Existing callers should see no difference unless they use a negative speed. The touch check in PassAndPlayGame looks for Playing, so a paused replay would not react to that press; it matters only once someone pauses there, and Stop still ends a paused replay.

Tests should pin down the forward run with its stopping update, the reversed run over the same four frames, a single-frame recording stopping on its first update in either direction, and Reset on an empty recording with a negative speed. They should also check that a paused replay keeps its position over several updates, that a seek clamps at both ends, that resuming continues from the sought time, and that the position never exceeds the length after a fast replay.

@@ -14,7 +14,8 @@
 		{
 			Stopped,
 			Recording,
-			Playing
+			Playing,
+			Paused
 		}
 
 		private class Frame
@@ -30,7 +31,28 @@
 		private int m_frameIndex;
 
 		public ReplayState State { get; private set; }
+
+		/// <summary>
+		/// Playback speed. A negative value plays the recording backwards; set it before Play so
+		/// that playback starts from the last frame.
+		/// </summary>
 		public float TimeScale { get; set; }
+
+		/// <summary>
+		/// Time of the last recorded frame in seconds, 0 when nothing is recorded.
+		/// </summary>
+		public float Duration
+		{
+			get { return m_frames.Count() > 0 ? m_frames[m_frames.Count() - 1].Time : 0; }
+		}
+
+		/// <summary>
+		/// Current playback time in seconds, between 0 and Duration.
+		/// </summary>
+		public float Position
+		{
+			get { return m_playTime; }
+		}
 
 		public Replay()
 		{
@@ -57,6 +79,47 @@
 		{
 			Reset();
 			State = ReplayState.Playing;
+		}
+
+		/// <summary>
+		/// Holds playback on the current frame until Resume, Play or Stop.
+		/// </summary>
+		public void Pause()
+		{
+			if (State == ReplayState.Playing)
+			{
+				State = ReplayState.Paused;
+			}
+		}
+
+		public void Resume()
+		{
+			if (State == ReplayState.Paused)
+			{
+				State = ReplayState.Playing;
+			}
+		}
+
+		/// <summary>
+		/// Moves playback to the given time in seconds, clamped to the recording. The props follow
+		/// on the next Update. Ignored unless a replay is playing or paused.
+		/// </summary>
+		public void Seek(float time)
+		{
+			if (State != ReplayState.Playing && State != ReplayState.Paused)
+			{
+				return;
+			}
+
+			if (time < 0)
+			{
+				time = 0;
+			}
+			else if (time > Duration)
+			{
+				time = Duration;
+			}
+			m_playTime = time;
 		}
 
 		public void Stop()
@@ -73,12 +136,18 @@
 		}
 
 		/// <summary>
-		/// Rewinds to the first frame for another playback.
+		/// Rewinds for another playback: to the first frame, or to the last one when TimeScale
+		/// is negative.
 		/// </summary>
 		public void Reset()
 		{
 			m_playTime = 0;
 			m_frameIndex = 0;
+			if (TimeScale < 0 && m_frames.Count() > 0)
+			{
+				m_playTime = Duration;
+				m_frameIndex = m_frames.Count() - 1;
+			}
 		}
 
 		public void Update(BaseGame game, GameTime gameTime)
@@ -113,6 +182,7 @@
 					break;
 				}
 				case ReplayState.Playing:
+				case ReplayState.Paused:
 				{
 					if (m_frames.Count() == 0)
 					{
@@ -120,7 +190,16 @@
 						break;
 					}
 
-					m_playTime += dt * TimeScale;
+					// A paused replay keeps applying its frame, so the props stay in place.
+					if (State == ReplayState.Playing)
+					{
+						m_playTime += dt * TimeScale;
+					}
+
+					while (m_frameIndex > 0 && m_frames[m_frameIndex].Time > m_playTime)
+					{
+						--m_frameIndex;
+					}
 					while (m_frameIndex < m_frames.Count() - 1 && m_frames[m_frameIndex + 1].Time <= m_playTime)
 					{
 						++m_frameIndex;
@@ -132,8 +211,11 @@
 						m_props[i].ApplyState(frame.States[i]);
 					}
 
-					if (m_frameIndex >= m_frames.Count() - 1)
-					{
+					bool atEnd = TimeScale < 0 ? m_frameIndex <= 0 : m_frameIndex >= m_frames.Count() - 1;
+					if (State == ReplayState.Playing && atEnd)
+					{
+						// The last step may overshoot the recording.
+						m_playTime = m_frames[m_frameIndex].Time;
 						State = ReplayState.Stopped;
 					}
 					break;
